The resume history does not let HR follow a candidate through the interview stages. A state change records only the new state, never the previous one or the stage page the resume moves to. A missing or unrecognised state leaves a blank entry. A state or blacklist change made through the ordinary resume edit leaves no entry at all.

History should show where a resume came from and which stage page it enters or leaves, and should identify unrecognised states by number. It should contain no blank entries and should cover ordinary edits. The stage pages must keep listing the same states.

The state endpoint updates the bound model first and only then turns the new state into a sentence. By that point nothing in the method knows what the stored state was, because it is never read. The history entry can therefore say where the resume ended up but not where it started, and someone reading it has to work back through earlier entries to find the previous state, if one was recorded.

The sentence comes from a switch over codes 0 to 13. A null state becomes -1, which matches no case, and neither does a code such as 14. In both situations the message stays an empty string, yet ResumeHistoryAdd is still called, so the history gains an entry with no text. The two situations mean different things: a null says that the request carried no state, while 14 is a real value that has just been handed to the update. They deserve different treatment.

The ordinary edit has a wider gap. It binds the same Resume model and calls the same Update, so a request that carries a state or a blacklist flag can change either one, and the method writes no history afterwards. The permission code is the one that guards the dedicated state and blacklist endpoints, so the same people can take this route. A history that depends on which form was used is hard to trust.

The stage pages matter here because they are what a state change means to HR. A resume in state 6 belongs to the first interview page, whose list is 4, 5 and 6; moving it to 7 puts it in the second interview page's list of 7, 8 and 9. Those groupings exist today only as local lists inside the page actions, where the history code cannot reach them. Writing the groupings out again for the history would work at first, but the two copies could drift, and an entry would then name a page that no longer lists the resume.

So I give each stage page one definition holding its name and its states, and both the page actions and the history sentence use it. Each action still builds a fresh List of int from that definition and passes it on as the same local variable. A fresh list matters because ResumeBase could alter the list it receives, and a shared one would carry that change into later requests. The codes and their order stay as they are for all six pages.

The state names move from the switch into a dictionary, since a name is now needed for the old state as well as the new one. Keeping the switch would mean calling it twice and stripping the leading words from one result. I copy the names exactly as the messages have them. Code 4 is the one to watch: its case comment says 初试失败 but the recorded text says 初面失败, and I keep the recorded text so that new entries read like the saved ones.

The opening words of the sentence also stay the same, and new information only follows the state name. Suppose the stored state is 6 and the request posts 7. Today the entry is 修改简历的面试状态为：准备复试. With the change it is 修改简历的面试状态为：准备复试（原状态：准备初试），转入简历复试页. If something searches history by its opening words it probably keeps working, though the longer text should be checked against the length of the history column.

Some states belong to none of the six pages: 1, 2, 3 and 12. When the new state has no page but the old one did, the sentence says that the resume leaves the old page. A move from 6 to 3 therefore ends with 移出简历审核页. A move from 4 to 5 stays on one page, so it names the previous state and mentions no page. I do not add state 12 to the rejection page, because that would change what the page lists, and the present comment there treats its absence as a known fact.

For a code without a name, the entry gives the number. Posting 14 for a resume stored as 6 records an empty string today; it will record 修改简历的面试状态为：未知状态14（原状态：准备初试），移出简历审核页. The update still runs as before, so the history reports what was sent instead of hiding it. A request with no state still performs the update but writes no entry, because there is no new state to describe. I do not reject either request, since that would change which updates are accepted.

The stored resume has to be read before Update runs, as afterwards the old value is gone. The read goes through the same query factory the controller already receives, filtered by the id parameter, which is also the key the state history uses today. It costs one extra query for each permitted change, which is acceptable for a manual HR action. A request without permission does not perform it. Asking the client to send the old state would save the query, but the entry would then rest on whatever a stale page happened to show.

The two endpoints differ slightly in when they write. The state endpoint records every posted state, even one equal to the stored value, because it does so today; in that case the text is exactly the present one, with no previous state and no page. The ordinary edit compares first and writes only when a posted value differs from the stored one. Otherwise a form that sends the current state along with a corrected phone number would fill the history with changes that never happened.

For the blacklist flag in the ordinary edit, a stored null counts as not blacklisted. Posting false over null writes nothing, and posting true over null writes 加入黑名单. State and flag are recorded as separate entries, so a request that changes both leaves two. A null in the bound model is treated as not posted, which probably matches how Update handles partial models, given that the state endpoint binds a whole Resume only to change one value. That assumption should be confirmed against the entity's Update.

When no stored resume is found for the id, the ordinary edit writes no history, as there is nothing to compare with. The state endpoint still writes its entry as it does now, without a previous state. The controller is a partial class and has further parts, such as those for user tracking and report models, so the new private members carry names specific to resume stages and states. They must not clash with anything declared there, which a build will confirm.

Tests should pin the sentence for 6 to 7, 6 to 3, 4 to 5, 7 to 7 and 6 to 14, and check that a missing state produces no entry. For the ordinary edit they should cover an unchanged state, a changed state, and false posted over a null flag. A further check should compare the list each page hands on with 4, 5, 6; 7, 8, 9; 10; 13; 0; and 11, because that is the behaviour most easily damaged by sharing the definitions.

@@ -1,11 +1,12 @@
 /*
  * Serves the HR resume screens: stage pages that list resumes by interview state, JSON endpoints
  * that add or edit a resume, change its state or blacklist flag, and a query for the next sort
- * number. Each stage page builds its own list of state codes and hands that list and all of its
- * filters to the shared ResumeBase helper. Each write endpoint first checks a permission code on
- * memberShip, then saves or updates the bound model and, in most cases, records a history entry
- * through ResumeHistoryAdd. Every write endpoint returns the permission result as the JSON success
- * flag, with the matching message.
+ * number. The states of each stage page are defined once, next to the state names; a page hands a
+ * copy of its states and all of its filters to the shared ResumeBase helper, and the history text
+ * uses the same definitions to name the page a resume enters or leaves. Each write endpoint first
+ * checks a permission code on memberShip, then saves or updates the bound model and records what
+ * happened through ResumeHistoryAdd; a plain edit records only state and blacklist changes. Every
+ * write endpoint returns the permission result as the JSON success flag, with the matching message.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,8 @@
         [HttpGet]
         public ActionResult ResumeAudition(ICBCRMQueryFactory factory, MemberShip memberShip, string keyword, int? sex, long? degree, int? graduate, long? ismarry, long? driving, long? vehicle, long? sourceId, int? addtime, long? skilllevel, int? isback, long? id, int pageIndex = 1, int pageSize = 20)
         {
-            // Passes states 4, 5 and 6, which the state switch labels first interview failed,
-            // eliminated after first interview and preparing first interview.
-            var list = new List<int>();
-            list.Add(4);
-            list.Add(5);
-            list.Add(6);
+            // First interview failed, eliminated after first interview, preparing first interview.
+            var list = ResumeAuditionPage.States.ToList();
             return this.ResumeBase(factory, memberShip, keyword, sex, degree, graduate, ismarry, driving, vehicle, sourceId, addtime, skilllevel, isback, id, list, "", pageIndex, pageSize);
         }
         /// <summary>
@@ -42,12 +39,8 @@
         [HttpGet]
         public ActionResult ResumeReexamine(ICBCRMQueryFactory factory, MemberShip memberShip, string keyword, int? sex, long? degree, int? graduate, long? ismarry, long? driving, long? vehicle, long? sourceId, int? addtime, long? skilllevel, int? isback, long? id, int pageIndex = 1, int pageSize = 20)
         {
-            // Passes states 7, 8 and 9, which the switch labels preparing second interview, second
-            // interview passed and eliminated after second interview.
-            var list = new List<int>();
-            list.Add(7);
-            list.Add(8);
-            list.Add(9);
+            // Preparing second interview, second interview passed, eliminated after second interview.
+            var list = ResumeReexaminePage.States.ToList();
             return this.ResumeBase(factory, memberShip, keyword, sex, degree, graduate, ismarry, driving, vehicle, sourceId, addtime, skilllevel, isback, id, list, "", pageIndex, pageSize);
         }
         /// <summary>
@@ -57,9 +50,8 @@
         [HttpGet]
         public ActionResult ResumeHire(ICBCRMQueryFactory factory, MemberShip memberShip, string keyword, int? sex, long? degree, int? graduate, long? ismarry, long? driving, long? vehicle, long? sourceId, int? addtime, long? skilllevel, int? isback, long? id, int pageIndex = 1, int pageSize = 20)
         {
-            // Passes only state 10, which the switch labels recommended for hire.
-            var list = new List<int>();
-            list.Add(10);
+            // Recommended for hire only.
+            var list = ResumeHirePage.States.ToList();
             return this.ResumeBase(factory, memberShip, keyword, sex, degree, graduate, ismarry, driving, vehicle, sourceId, addtime, skilllevel, isback, id, list, "", pageIndex, pageSize);
         }
         /// <summary>
@@ -69,9 +61,8 @@
         [HttpGet]
         public ActionResult ResumeJoin(ICBCRMQueryFactory factory, MemberShip memberShip, string keyword, int? sex, long? degree, int? graduate, long? ismarry, long? driving, long? vehicle, long? sourceId, int? addtime, long? skilllevel, int? isback, long? id, int pageIndex = 1, int pageSize = 20)
         {
-            // Passes only state 13, which the switch labels joined.
-            var list = new List<int>();
-            list.Add(13);
+            // Joined only.
+            var list = ResumeJoinPage.States.ToList();
             return this.ResumeBase(factory, memberShip, keyword, sex, degree, graduate, ismarry, driving, vehicle, sourceId, addtime, skilllevel, isback, id, list, "", pageIndex, pageSize);
         }
         /// <summary>
@@ -81,9 +72,8 @@
         [HttpGet]
         public ActionResult ResumeWithout(ICBCRMQueryFactory factory, MemberShip memberShip, string keyword, int? sex, long? degree, int? graduate, long? ismarry, long? driving, long? vehicle, long? sourceId, int? addtime, long? skilllevel, int? isback, long? id, int pageIndex = 1, int pageSize = 20)
         {
-            // The not-joined page lists only state 0, which the state switch labels not joined.
-            var list = new List<int>();
-            list.Add(0);
+            // Not joined only.
+            var list = ResumeWithoutPage.States.ToList();
             return this.ResumeBase(factory, memberShip, keyword, sex, degree, graduate, ismarry, driving, vehicle, sourceId, addtime, skilllevel, isback, id, list, "", pageIndex, pageSize);
         }
         /// <summary>
@@ -93,10 +83,8 @@
         [HttpGet]
         public ActionResult ResumeNoHire(ICBCRMQueryFactory factory, MemberShip memberShip, string keyword, int? sex, long? degree, int? graduate, long? ismarry, long? driving, long? vehicle, long? sourceId, int? addtime, long? skilllevel, int? isback, long? id, int pageIndex = 1, int pageSize = 20)
         {
-            // Passes only state 11, which the switch labels second interview failed; state 12 is
-            // not in this page's list.
-            var list = new List<int>();
-            list.Add(11);
+            // Second interview failed only; state 12 (eliminated) is not in this page's list.
+            var list = ResumeNoHirePage.States.ToList();
             return this.ResumeBase(factory, memberShip, keyword, sex, degree, graduate, ismarry, driving, vehicle, sourceId, addtime, skilllevel, isback, id, list, "", pageIndex, pageSize);
         }
 
@@ -131,12 +119,24 @@
         [ValidateInput(false)]
         public ActionResult ResumeEdit(ICBCRMQueryFactory factory, Resume model, MemberShip memberShip, long id)
         {
-            // Uses code 6030203, the same code that guards the state and blacklist edits. Unlike
-            // add, this path writes no history entry.
+            // Uses code 6030203, the same code that guards the state and blacklist edits. History
+            // is written only when this edit really changes the state or the blacklist flag.
             bool hasAuthorize = memberShip.HasAuthorize(6030203, 0, AuthCheckBehavior.Return);
             if (hasAuthorize)
             {
+                // Must be read before the update overwrites the old values.
+                var stored = ResumeStored(factory, id);
                 model.Update();
+                int? state = model.State;
+                if (stored != null && state.HasValue && stored.State != state)
+                {
+                    this.ResumeHistoryAdd(factory, id, ResumeStateHistory(stored, state.Value));
+                }
+                // A stored null flag counts as not blacklisted.
+                if (stored != null && model.IsBack.HasValue && model.IsBack.Value != (stored.IsBack ?? false))
+                {
+                    this.ResumeHistoryAdd(factory, id, (model.IsBack.Value ? "加入黑名单" : "解除黑名单"));
+                }
             }
             return this.ToJson(hasAuthorize, hasAuthorize ? "操作成功" : "您没有权限进行操作", "");
         }
@@ -152,66 +152,18 @@
             // Uses the same permission code as a plain edit, so anyone who can edit a resume can
             // also change its state.
             bool hasAuthorize = memberShip.HasAuthorize(6030203, 0, AuthCheckBehavior.Return);
-            string msg = "";
             if (hasAuthorize)
             {
-                // The update runs before the message is built, so the state is stored even when it
-                // matches no case below.
+                // Must be read before the update overwrites the old state.
+                var stored = ResumeStored(factory, id);
                 model.Update();
                 int? state = model.State;
-                // A null State becomes -1, which matches no case. For example, State null gives
-                // -1, msg stays "", and an empty history entry is still written.
-                int intState = state ?? -1;
-                switch (intState)
+                // The history entry is keyed by the id parameter, not model.Id. A request without
+                // a state has nothing to record.
+                if (state.HasValue)
                 {
-                    case 1://待面试
-                        // string.Format with no arguments returns the text unchanged. The same
-                        // holds for every case below.
-                        msg = string.Format("修改简历的面试状态为：待面试");
-                        break;
-                    case 2://转院内推荐
-                        msg = string.Format("修改简历的面试状态为：转院内推荐");
-                        break;
-                    case 3://初试成功 
-                        msg = string.Format("修改简历的面试状态为：初试成功");
-                        break;
-                    case 4://初试失败
-                        msg = string.Format("修改简历的面试状态为：初面失败");
-                        break;
-                    case 5://初试后淘汰
-                        msg = string.Format("修改简历的面试状态为：初试后淘汰");
-                        break;
-                    case 6://准备初试
-                        msg = string.Format("修改简历的面试状态为：准备初试");
-                        break;
-                    case 7://准备复试
-                        msg = string.Format("修改简历的面试状态为：准备复试");
-                        break;
-                    case 8://复试成功
-                        msg = string.Format("修改简历的面试状态为：复试成功");
-                        break;
-                    case 9://复试后淘汰
-                        msg = string.Format("修改简历的面试状态为：复试后淘汰");
-                        break;
-                    case 10://推荐录用
-                        msg = string.Format("修改简历的面试状态为：推荐录用");
-                        break;
-                    case 11://复试失败
-                        msg = string.Format("修改简历的面试状态为：复试失败");
-                        break;
-                    case 12://已淘汰 
-                        msg = string.Format("修改简历的面试状态为：已淘汰");
-                        break;
-                    case 13://已入职
-                        msg = string.Format("修改简历的面试状态为：已入职");
-                        break;
-                    case 0://未入职
-                        msg = string.Format("修改简历的面试状态为：未入职");
-                        break;
+                    this.ResumeHistoryAdd(factory, id, ResumeStateHistory(stored, state.Value));
                 }
-                // The history entry is keyed by the id parameter, not model.Id. Any state outside
-                // 0 to 13 leaves msg empty.
-                this.ResumeHistoryAdd(factory, id, msg);
             }
             return this.ToJson(hasAuthorize, hasAuthorize ? "操作成功" : "您没有权限进行操作", "");
         }
@@ -237,6 +189,80 @@
         }
         #endregion
 
+
+        #region 简历阶段页与面试状态
+        /// <summary>
+        /// 简历阶段页及其列出的面试状态
+        /// </summary>
+        private class ResumeStagePage
+        {
+            public string Name;
+            public int[] States;
+        }
+
+        private static readonly ResumeStagePage ResumeAuditionPage = new ResumeStagePage { Name = "简历审核页", States = new[] { 4, 5, 6 } };
+        private static readonly ResumeStagePage ResumeReexaminePage = new ResumeStagePage { Name = "简历复试页", States = new[] { 7, 8, 9 } };
+        private static readonly ResumeStagePage ResumeHirePage = new ResumeStagePage { Name = "简历录用页", States = new[] { 10 } };
+        private static readonly ResumeStagePage ResumeJoinPage = new ResumeStagePage { Name = "简历到岗页", States = new[] { 13 } };
+        private static readonly ResumeStagePage ResumeWithoutPage = new ResumeStagePage { Name = "简历未入职页", States = new[] { 0 } };
+        private static readonly ResumeStagePage ResumeNoHirePage = new ResumeStagePage { Name = "简历淘汰页", States = new[] { 11 } };
+
+        // Must stay below the pages it refers to: static fields are initialised in text order.
+        private static readonly ResumeStagePage[] ResumeStagePages =
+        {
+            ResumeAuditionPage, ResumeReexaminePage, ResumeHirePage, ResumeJoinPage, ResumeWithoutPage, ResumeNoHirePage
+        };
+
+        // State names as they appear in the history text.
+        private static readonly Dictionary<int, string> ResumeStateNames = new Dictionary<int, string>
+        {
+            { 0, "未入职" }, { 1, "待面试" }, { 2, "转院内推荐" }, { 3, "初试成功" },
+            { 4, "初面失败" }, { 5, "初试后淘汰" }, { 6, "准备初试" }, { 7, "准备复试" },
+            { 8, "复试成功" }, { 9, "复试后淘汰" }, { 10, "推荐录用" }, { 11, "复试失败" },
+            { 12, "已淘汰" }, { 13, "已入职" }
+        };
+
+        private static string ResumeStateName(int state)
+        {
+            return ResumeStateNames.ContainsKey(state) ? ResumeStateNames[state] : "未知状态" + state;
+        }
+
+        // Returns "" for a missing state and for a state that no stage page lists.
+        private static string ResumeStatePageName(int? state)
+        {
+            var page = ResumeStagePages.FirstOrDefault(p => state.HasValue && p.States.Contains(state.Value));
+            return page == null ? "" : page.Name;
+        }
+
+        private static Resume ResumeStored(ICBCRMQueryFactory factory, long id)
+        {
+            return factory.Create<Resume>().Where(u => u.Id == id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 生成状态变更的历史描述，stored 为修改前的简历，可为空
+        /// </summary>
+        private static string ResumeStateHistory(Resume stored, int state)
+        {
+            int? oldState = null;
+            if (stored != null)
+            {
+                oldState = stored.State;
+            }
+            string msg = "修改简历的面试状态为：" + ResumeStateName(state);
+            if (oldState.HasValue && oldState.Value != state)
+            {
+                msg += "（原状态：" + ResumeStateName(oldState.Value) + "）";
+            }
+            string oldPage = ResumeStatePageName(oldState);
+            string newPage = ResumeStatePageName(state);
+            if (newPage != oldPage)
+            {
+                msg += newPage != "" ? "，转入" + newPage : "，移出" + oldPage;
+            }
+            return msg;
+        }
+        #endregion
 
         #region 统计界面_ 月度 年度 季度统计
         /// <summary>
